When a private message has no usable recipient, pressing Enter shows a generic error and wipes what the user typed, though a mistyped name is easy to correct. Keep the text, move focus to the recipient box, name the unrecognised recipient in the error, and leave refused messages out of the sent history. An empty recipient must always be refused.

Writing to a player by id should work, and suggest them as a recipient, even if chat has never seen them; if private chat cannot be opened, report it. The user's own messages must appear even before their nick is known.

The trouble centres on the Enter handler and what it does when it cannot turn the recipient box into a player id. In the private channel, an empty box and a name that matches nobody lead to the same branch: the handler posts `TextResources.ChatMessageInputError` to the system channel, sets `TxtInput.Text` to an empty string and returns. The mistake is in the recipient, yet the thing destroyed is the message, which was fine. The ignored-player branch next to it already keeps the text so that it can be redirected.

The error is also vague. It is identical for an empty box and for a typing mistake, so someone who sees it after pressing Enter has to work out which of the two happened. The name that failed is at hand in `_inputComboBox.CurrentText`, and the ignored-player notice formats that value into its text. The general error can do the same.

There is a gap in the condition itself. The whole recipient check sits behind `_inputComboBox.CurrentText != _userName`, which is meant to let a message to oneself through. If `_userName` happens to be empty, an empty box equals it, the check is skipped, and the dispatched event carries whatever key the lookup produced, probably an empty one. So the emptiness test must come before the comparison with the user's own name, not inside it.

The sent history suffers as well. `AddSendedMessage` runs as soon as the trimmed text is non-empty, before the recipient has been looked at. Today that at least leaves a copy of the wiped message. Once the text stays in the field, recording it early only does harm: each failed Enter would store the same line again, though nothing was sent. I want the call to sit immediately before the dispatch, after every reason to refuse has been passed. That also covers the ignored recipient, who currently causes a history entry per attempt.

Take an example. The user is in the private channel, the box holds "Rok" instead of "Rook", and the field holds "meet at the gate". At present "meet at the gate" goes into the history, the bare error text goes to the system channel, and the field ends up empty. With the new lines the history is untouched, the notice is the error text followed by " (Rok)", the field still holds "meet at the gate", and focus is in the recipient box. After correcting one letter, the user returns to the message and presses Enter.

For focus I use `_inputComboBox.SetFocusOnTextField()`. `SetFocusOnInput` would be the obvious alternative, but it looks at whether the box is empty and would probably put focus back on the message for a mistyped name, which is the wrong field. There is also a variant that cleans the box, and I don't want that either, because the wrong name is most easily fixed in place.

I considered separate wording for an empty box and an unknown name. That would need new localised strings, which belong to the resources and not to this class, and a hard-coded English sentence would be out of place beside the others. Appending the name in parentheses to the existing string works in any language and still tells the two cases apart: with an empty box the text is exactly what it is today. A small private method can build the message, since a second caller needs it too.

That second caller is `StartWriteToPerson`. The public overload receives a numeric id and a name, converts the id, and passes both on. According to its own description, if the player is not already in the box's list, only the name goes into the box, and the send path later resolves it through known nicks. So the id is in hand and then forgotten. If the nick has never been recorded, the send fails with the recipient error although the caller said exactly who was meant. `MainPanelController` calls this method with a person id and a friend name, so the path is a real one.

Recording the pair at that point closes the hole, and `AddKnownPlayer` already takes a numeric id and a nick. The open question is its last argument, which governs autocomplete. I pass true: as far as I know only the first nick recorded for an id can enter autocomplete, so passing false might keep the player from being suggested later if they become a friend. The visible effect is that someone the user has chosen to write to may be offered as a suggestion, which seems right to me.

The private overload has a failure of its own. It calls `SelectChannel(_privateChannel)` and carries on regardless of the outcome. If the private channel can't be opened, the name is put into the box while another channel remains current, and whatever the user types next is meant for one person but goes to that other channel. I would rather stop there, show the same recipient error with the player's name, and leave the box alone.

I don't test the return value of `SelectChannel` for this. It may well be false when the channel is already selected, and in that case opening a second conversation from within the private channel has to keep working. Comparing `CurChannel` with `_privateChannel` afterwards asks the question that matters. If no private channel was ever registered, both may still hold the same default value, and then the method continues as it does today; I accept that.

The last place is in `AddMessage`. The displayed nick is read by indexing `_knownPlayers` with the player id, and the comment admits that this requires an entry, which for the user's own id comes from `UserParams`. If the user's name has not arrived, or arrived empty, the index throws a `KeyNotFoundException` and the message is lost. For example, a message under the user's own id with `playerName` "Rook" and no entry throws now. With `TryGetValue` and a fallback to `playerName`, it is shown as "Rook". When an entry exists, the last nick in the list is still chosen, so renamed players look the same as before.

Two limits are worth stating. The lookup still takes the first known id whose nick list contains the text, so a nick that passed from one player to another can still resolve to the earlier owner; that is a question of choosing between matches, not of reporting a failure, and I leave it alone. And if no system channel is registered, the notice probably goes nowhere. Even then the user now keeps the text and sees focus move to the recipient box, which is a better hint than an emptied field.

Tests should pin down the refusals first: an unknown name and an empty box each dispatch nothing, keep the text and add no history entry, with the name in the notice only in the first case, and the empty box is refused even when the user's name is empty. A good recipient should still give one history entry with the trimmed text, one event with the text as typed, and an empty field. Beyond that, writing to an unseen player by id should send successfully, an unavailable private channel should leave the recipient box unchanged, and an own message without a recorded nick should be stored under the name it came with.

@@ -399,7 +399,9 @@
         /// <summary>
         /// Sends the current input when Enter is pressed. Nothing is sent while muted, and blank or
         /// whitespace-only text is cleared. The recipient is resolved by finding the first known id
-        /// whose nick list contains the text of the recipient box.
+        /// whose nick list contains the text of the recipient box. When no id is found the message
+        /// is refused: the text stays in the field and focus goes to the recipient box, so the name
+        /// can be corrected without typing the message again.
         /// </summary>
         protected override void OnInputEnterPress()
         {
@@ -409,13 +411,7 @@
             }
 
             var text = TxtInput.Text.Trim();
-            if (!string.IsNullOrEmpty(text))
-            {
-                // The trimmed text goes to the sent-message history, while the dispatched event
-                // below carries TxtInput.Text as typed.
-                AddSendedMessage(text);
-            }
-            else
+            if (string.IsNullOrEmpty(text))
             {
                 TxtInput.Text = string.Empty;
                 return;
@@ -430,17 +426,20 @@
                     break;
                 }
             }
-            // Recipient checks are skipped when the box holds the user's own name. An empty or
-            // unknown recipient produces a system error and discards the text. An ignored
-            // recipient produces a notice but keeps the text so it can be redirected.
+            // A private message always needs a recipient that resolves to an id. This is checked
+            // before the user's own name is considered, because _userName can be empty too and an
+            // empty box would then pass as a message to oneself.
+            if (CurChannel == _privateChannel && (string.IsNullOrEmpty(_inputComboBox.CurrentText) || string.IsNullOrEmpty(knownPlayerKey)))
+            {
+                ShowRecipientError(_inputComboBox.CurrentText);
+                _inputComboBox.SetFocusOnTextField();
+                return;
+            }
+
+            // An ignored recipient produces a notice and keeps the text so it can be redirected.
+            // The user's own name needs neither this check nor an entry in the box's list.
             if (CurChannel == _privateChannel && _inputComboBox.CurrentText != _userName)
             {
-                if (string.IsNullOrEmpty(_inputComboBox.CurrentText) || string.IsNullOrEmpty(knownPlayerKey))
-                {
-                    AddMessage(SystemChannel, string.Empty, string.Empty, TextResources.ChatMessageInputError, false);
-                    TxtInput.Text = string.Empty;
-                    return;
-                }
                 if (IgnoredPlayersViewModel.FirstOrDefault(player => player.IrcId == knownPlayerKey) != null)
                 {
                     AddMessage(SystemChannel, string.Empty, string.Empty, string.Format(TextResources.ChatBarYouIgnorePlayer, _inputComboBox.CurrentText), false);
@@ -450,11 +449,33 @@
                 // A valid recipient is added to the box's list so it can be picked again later.
                 _inputComboBox.AddElement(_inputComboBox.CurrentText, knownPlayerKey);
             }
+
+            // Only messages that really go out enter the sent-message history, so retrying a
+            // refused one does not fill it with copies. The history takes the trimmed text, while
+            // the dispatched event carries TxtInput.Text as typed.
+            AddSendedMessage(text);
+
             DispatchEvent(CurChannel == _privateChannel
                 ? new ChatInputEvent(CurChannel, knownPlayerKey, TxtInput.Text)
                 : new ChatInputEvent(CurChannel, TxtInput.Text));
 
             TxtInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports in the system channel that a private message has no usable recipient. The name
+        /// that failed follows the general error text, so a typing mistake can be told from an
+        /// empty recipient box.
+        /// </summary>
+        private void ShowRecipientError(string recipient)
+        {
+            string error = TextResources.ChatMessageInputError;
+            if (!string.IsNullOrEmpty(recipient))
+            {
+                error = string.Format("{0} ({1})", error, recipient);
+            }
+
+            AddMessage(SystemChannel, string.Empty, string.Empty, error, false);
         }
 
         /// <summary>
@@ -577,16 +598,31 @@
         /// <summary>
         /// Opens the private channel addressed to a player. A recipient already in the box's list
         /// is selected by id; otherwise the typed name is placed in the box, and the send path
-        /// later resolves it through known nicks.
+        /// later resolves it through known nicks. The nick is recorded here together with its id,
+        /// so that a player the chat has never seen can still be resolved.
         /// </summary>
         public void StartWriteToPerson(long personId, string playerName)
         {
+            AddKnownPlayer(personId, playerName, true);
             StartWriteToPerson(ToIrcId(personId), playerName);
         }
 
+        /// <summary>
+        /// Reports an error and leaves the recipient box alone when the private channel cannot be
+        /// opened. Otherwise the text typed next, meant for one player, would go to whatever
+        /// channel is still current.
+        /// </summary>
         private void StartWriteToPerson(string personId, string playerName)
         {
             SelectChannel(_privateChannel);
+            // The current channel is compared instead of using the result of SelectChannel, which
+            // may also be false when the private channel is already selected.
+            if (CurChannel != _privateChannel)
+            {
+                ShowRecipientError(playerName);
+                return;
+            }
+
             if (_inputComboBox.ContainsElement(personId))
             {
                 _inputComboBox.SelectedElement = personId;
@@ -748,9 +784,11 @@
                 _inputComboBox.CurrentText = playerName;
             }
 
-            // Requires an entry for playerId. For other players the block above has just ensured
-            // one; for the user's own id it comes from UserParams.
-            var nick = _knownPlayers[playerId][_knownPlayers[playerId].Count - 1];
+            // For other players the block above has just ensured an entry. The user's own id has
+            // one only after UserParams received a non-empty name; until then the name that came
+            // with the message is shown.
+            List<string> nicks;
+            var nick = _knownPlayers.TryGetValue(playerId, out nicks) ? nicks.Last() : playerName;
 
             // Admin status is matched on the nick without clan tags: "[ABC]Nick" is compared as
             // "Nick". Admin colour wins; otherwise party messages use the system colour, and null
